The lowest-level subcomponent extraction accepts a list of categories to skip, but the list only does something when it contains both doors and windows. Asking for doors alone, or for any other category, is silently ignored and the unwanted elements come back. Every category in the list should be honoured on its own, for nested leaves, for the main element and for elements that are not family instances, which today often escape the check even when doors and windows are both listed. Passing no categories must keep returning everything. Non-skipped parts nested inside a skipped element should still be returned.

The `skipCategories` parameter of `GetAllLowestLevelSubcomonents` is typed as an array of `BuiltInCategory`, so a caller reasonably expects each entry to count. The present code reduces the whole array to one boolean, `skipIfWindowOrDoor`, which is true only when the array contains both `OST_Doors` and `OST_Windows`. After that, the array itself is never consulted, except to be passed down the recursion.

The consequence is silent. An array holding only `OST_Doors` gives false, and so does one holding only `OST_Furniture`. An array holding doors, windows and furniture gives true, but the test that follows is `ElementInfoUtils.IsWindowOrDoor`, so furniture still comes back. Nothing throws and nothing tells the caller that the request was dropped. The parameter comment on the list overload even documents the pair as a requirement, which describes the limitation rather than a useful contract.

There is a second gap in the same method. A child that is not a `FamilyInstance` is added without any category check, and so is a main element that is not a `FamilyInstance`. The list overload does check its own elements of that kind. So whether a skip request is respected depends on the class of the element and on the overload used, and neither of those should matter to somebody who asks for a category to be left out.

I want one rule that answers a single question: does this element belong to a category the caller wants left out? A private helper, `IsInSkippedCategory`, takes the element and the array and returns that answer. Each place that currently combines `skipIfWindowOrDoor` with `IsWindowOrDoor` then asks the helper instead, and the two unchecked additions ask it as well.

The smaller alternative is to turn the `&&` between the two `Contains` calls into `||`. That would be wrong, because a caller listing only doors would then lose windows too, since `IsWindowOrDoor` does not distinguish them. It would also do nothing for other categories. Filtering the finished list afterwards is another option, but `result` belongs to the caller and may already hold entries from earlier calls. Removing those would be a surprise, so the decision has to be made before each element is added.

For the pair of doors and windows I keep calling `ElementInfoUtils.IsWindowOrDoor`. That method probably compares categories, but it may recognise more than that, and its definition still has to be checked before anyone replaces it. By asking it first when both categories are listed, everything it excludes today stays excluded. The direct category comparison then runs for whatever it did not catch, so the remaining entries in a longer array also take effect.

The comparison itself is between `element.Category.Id` and an `ElementId` built from the listed `BuiltInCategory`. Comparing `ElementId` values avoids depending on whether the numeric value is an int or a long. An element without a category has no id to compare, so the helper returns false and the element is kept. I think this is the right default, because it cannot belong to a category the caller named.

A null array and an empty array both return false immediately. That matters for existing callers: the element info code passes null together with `addMain` set to true, and it must keep getting all the leaves followed by the main element. With null, each rewritten condition reduces to the condition that decides the addition today, so both the contents and the order stay the same.

Take a main instance A that is a generic model and holds a childless door D and a childless generic model G. With an array of only `OST_Doors`, `skipIfWindowOrDoor` is false, so the present lines put D and then G into `result`. Under the new lines the helper finds that the category of D matches, D is left out, and `result` holds only G. If `addMain` is also true, A follows G, because its own category is not listed.

Now take the same A with an array of doors, windows and furniture, and a childless furniture instance F beside D. The present lines exclude D through `IsWindowOrDoor` but add F. The new lines exclude both: D through the pair check and F through the direct comparison. With `skipCategories` null, both versions add D, G and F in child order.

One point needs a deliberate decision: what happens to a skipped element that has children of its own. The recursion already walks into such an instance and judges its leaves separately, and I keep that. A door containing a generic model handle therefore still yields the handle when only doors are skipped. Cutting off the whole subtree would change the results for callers who skip doors and windows today, and it would also hide parts whose category nobody asked to leave out. I state this in the parameter comment so that it is not read as an oversight.

The overload that takes a list of `FamilyInstance` and a boolean builds the doors and windows array for every element, then repeats the window or door test before its own fallback addition. I build the array once ahead of the loop and let the fallback use the same helper, so that this overload cannot drift away from the rule again. Its leaf results for family instances should not change. A nested child that is not a `FamilyInstance` but is a window or a door is now excluded when `skipWindowsDoors` is true, which is the intended correction.

The visible effect falls on callers who pass an array with something other than exactly doors and windows. I know that the smart assembly code passes a variable named `allowedCategotiesToSkip` to the list overload, so it will start to get the skipping which that name suggests. What the variable contains still has to be checked, because any category in it that was ignored until now begins to take effect. No signature changes, so every call compiles as it does today.

A test should pin down several cases: doors alone exclude doors but not windows, a category unrelated to either is excluded, and doors with windows still exclude both. It should also check that null and an empty array return the same full list, that a generic model nested in a skipped door survives, and that a skipped main element is not added even when `addMain` is true. A last case should pass an element that is not a `FamilyInstance` directly to the method with the ref list, since that path has no check at all at present.

@@ -330,10 +330,44 @@
             return null;
         }
         /// <summary>
+        /// Method which checks whether element belongs to one of the skipped categories.
+        /// </summary>
+        /// <param name="element">Element which is checked</param>
+        /// <param name="skipCategories">Categories to leave out; null or empty skips nothing</param>
+        /// <returns>Method returns true if element should be left out otherwise false.</returns>
+        private static bool IsInSkippedCategory(Element element, BuiltInCategory[] skipCategories)
+        {
+            if (skipCategories == null || skipCategories.Length == 0)
+            {
+                return false;
+            }
+            // When doors and windows are both listed, ElementInfoUtils decides what counts as
+            // either of them. One of them alone is matched by category below, because
+            // IsWindowOrDoor does not tell the two apart.
+            if (skipCategories.Contains(BuiltInCategory.OST_Doors)
+                && skipCategories.Contains(BuiltInCategory.OST_Windows)
+                && ElementInfoUtils.IsWindowOrDoor(element))
+            {
+                return true;
+            }
+            // An element without a category cannot match any listed category, so it is kept.
+            ElementId categoryId = element?.Category?.Id;
+            if (categoryId == null)
+            {
+                return false;
+            }
+            return skipCategories.Any(skipped => categoryId == new ElementId(skipped));
+        }
+        /// <summary>
         /// Method for deomposing element with subcomponents.
         /// </summary>
         /// <param name="superComponentElement">Super component</param>
         /// <param name="result">Result list in which are placed subcomponents</param>
+        /// <param name="addMain">True to add a super component that has subcomponents, after its leaves</param>
+        /// <param name="skipCategories">
+        /// Categories whose elements are not added to result; null or empty keeps everything.
+        /// Subcomponents of a skipped element are still walked and judged by their own category.
+        /// </param>
         public static void GetAllLowestLevelSubcomonents(Element superComponentElement, ref List<Element> result, bool addMain = false, BuiltInCategory[] skipCategories = null)
         {
             // Flattens an element into its childless leaf components and appends them to result,
@@ -345,10 +379,6 @@
                 if (superComponent != null)
                 {
                     List<Element> subcomponneCollection = GetSubComponents(superComponent);
-                    // Windows and doors are excluded only when skipCategories contains both
-                    // OST_Doors and OST_Windows. Either one alone, or any other category, has no
-                    // effect.
-                    bool skipIfWindowOrDoor = skipCategories != null && skipCategories.Contains(BuiltInCategory.OST_Doors) && skipCategories.Contains(BuiltInCategory.OST_Windows);
                     if (subcomponneCollection != null && subcomponneCollection.Count > 0)
                     {
                         foreach (Element sub in subcomponneCollection)
@@ -368,57 +398,40 @@
                                     {
                                         GetAllLowestLevelSubcomonents(fam, ref result, false, skipCategories);
                                     }
-                                    else
+                                    else if (!IsInSkippedCategory(sub, skipCategories))
                                     {
-                                        // The empty branch drops a leaf window or door when
-                                        // exclusion is on.
-                                        if (skipIfWindowOrDoor && ElementInfoUtils.IsWindowOrDoor(sub))
-                                        {
-
-                                        }
-                                        else
-                                        {
-                                            result.Add(sub);
-                                        }
+                                        // A childless nested instance is a leaf and is kept unless
+                                        // its category is skipped.
+                                        result.Add(sub);
                                     }
                                 }
-                                else
-                                {
-                                    // Children that are not FamilyInstances are added without the
-                                    // window/door check.
+                                else if (!IsInSkippedCategory(sub, skipCategories))
+                                {
+                                    // Children that are not FamilyInstances cannot be walked
+                                    // further, so they follow the same rule as leaves.
                                     result.Add(sub);
                                 }
                             }
                         }
                         // A parent that has children is added only when addMain is true, and not
-                        // when it is an excluded window or door. It is added after its leaves.
-                        if (!addMain || (skipIfWindowOrDoor && ElementInfoUtils.IsWindowOrDoor(superComponent)))
-                        {
-
-                        }
-                        else
+                        // when its category is skipped. It is added after its leaves.
+                        if (addMain && !IsInSkippedCategory(superComponent, skipCategories))
                         {
                             result.Add(superComponent);
                         }
                     }
-                    else
+                    else if (!IsInSkippedCategory(superComponent, skipCategories))
                     {
                         // An instance with no children counts as its own leaf, so it is added
-                        // regardless of addMain unless excluded. It is not checked against result
-                        // for duplicates.
-                        if (skipIfWindowOrDoor && ElementInfoUtils.IsWindowOrDoor(superComponent))
-                        {
-
-                        }
-                        else
-                        {
-                            result.Add(superComponent);
-                        }
-                    }
-                }
-                else if (superComponentElement != null)
-                {
-                    // A non-FamilyInstance input is added as-is, without the duplicate check.
+                        // regardless of addMain unless its category is skipped. It is not checked
+                        // against result for duplicates.
+                        result.Add(superComponent);
+                    }
+                }
+                else if (superComponentElement != null && !IsInSkippedCategory(superComponentElement, skipCategories))
+                {
+                    // A non-FamilyInstance input is added unless its category is skipped, without
+                    // the duplicate check.
                     result.Add(superComponentElement);
                 }
             }
@@ -481,23 +494,21 @@
             List<Element> list = new List<Element>();
             try
             {
+                // The bool becomes an array with both categories, so this overload follows the
+                // same skipping rule as the others.
+                BuiltInCategory[] skipCategories = skipWindowsDoors
+                    ? new[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows }
+                    : null;
                 foreach (FamilyInstance superComponent in superComponents)
                 {
-                    // The bool becomes an array with both categories, which is exactly what the
-                    // inner method needs to switch window/door exclusion on.
-                    GetAllLowestLevelSubcomonents(superComponent, ref list, false, skipWindowsDoors ? new[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows } : null);
+                    GetAllLowestLevelSubcomonents(superComponent, ref list, false, skipCategories);
                     // The inner call already adds a childless instance, so the Id check keeps it
                     // from being added a second time.
-                    if (!HasSubComponents(superComponent) && list.All(x => x.Id != superComponent.Id))
-                    {
-                        if (skipWindowsDoors && ElementInfoUtils.IsWindowOrDoor(superComponent))
-                        {
-
-                        }
-                        else
-                        {
-                            list.Add(superComponent);
-                        }
+                    if (!HasSubComponents(superComponent)
+                        && list.All(x => x.Id != superComponent.Id)
+                        && !IsInSkippedCategory(superComponent, skipCategories))
+                    {
+                        list.Add(superComponent);
                     }
                 }
             }
@@ -512,7 +523,10 @@
         /// Method for extracting all super components from its subcomponents.
         /// </summary>
         /// <param name="superComponents">Elements</param>
-        /// <param name="skipCategories">Must contain OST Doors and OST Windows to remove those elements from return</param>
+        /// <param name="skipCategories">
+        /// Categories whose elements are left out of the returned list, each one on its own;
+        /// null or empty keeps everything.
+        /// </param>
         public static List<Element> GetAllLowestLevelSubcomonents(this List<Element> superComponents, BuiltInCategory[] skipCategories = null)
         {
             List<Element> list = new List<Element>();
@@ -521,26 +535,16 @@
                 foreach (Element superComponent in superComponents)
                 {
                     // FamilyInstances are flattened to their leaves. Other elements are kept
-                    // unless they are excluded windows or doors.
+                    // unless their category is skipped.
                     if (superComponent is FamilyInstance)
                     {
                         GetAllLowestLevelSubcomonents(superComponent, ref list, false, skipCategories);
                     }
-                    else
-                    {
-                        // The same rule applies: exclusion needs both OST_Doors and OST_Windows in
-                        // skipCategories.
-                        bool skipIfWindowOrDoor = skipCategories != null && skipCategories.Contains(BuiltInCategory.OST_Doors) && skipCategories.Contains(BuiltInCategory.OST_Windows);
-                        if (skipIfWindowOrDoor && ElementInfoUtils.IsWindowOrDoor(superComponent))
-                        {
-
-                        }
-                        else
-                        {
-                            // Non-FamilyInstance elements are not checked for duplicates, so
-                            // repeated inputs appear repeatedly.
-                            list.Add(superComponent);
-                        }
+                    else if (!IsInSkippedCategory(superComponent, skipCategories))
+                    {
+                        // Non-FamilyInstance elements are not checked for duplicates, so
+                        // repeated inputs appear repeatedly.
+                        list.Add(superComponent);
                     }
                 }
             }
